The save-merge test says that every tower list starting with items 1 and 2 at level 1 is rewritten, but it only checks tower 2. It never confirms that the rewrite matched anything.

If the save format drifts and the string stops matching, the rewrite does nothing. Also, if the loader restores the upgraded levels for one tower but resets or mis-merges the others, nothing fails.

The test should prove three things:
- the edited save really contains rewritten towers;
- every one of them keeps its levels and gets item 2 appended at level 1, both in memory and in the saved file;
- no tower drops back to its fresh list.

The test starts a scene, quits so the save is written, and reads `GameData.json`. It then rewrites the text with `json.Replace`: every occurrence of item 1 at level 1 followed by item 2 at level 1 becomes item 1 at level 4 followed by item 9 at level 3. The comment above that line says so in as many words: "every tower list". After the restart, the test looks at one tower's UI prices and at `lstTowerData[2]`, whose upgrade list must have three entries. Finally it checks with `Assert.Contains` that the merged sequence appears somewhere in the saved file.

The weakness is that every check after the rewrite is satisfied by a single tower. `Assert.Contains` passes if one merged list exists among many, and the count check looks at one index only. So a loader that merges the first matching tower correctly but resets or truncates the others would still pass. So would a loader that writes the fresh defaults back for some towers.

There is a quieter gap before that. `string.Replace` returns its input unchanged when the pattern is absent. If the serializer ever orders fields differently or adds whitespace, the rewrite becomes a no-op. The test then fails later with a confusing price mismatch, or in the worst case passes for the wrong reason. The test should say up front that the rewrite found something to rewrite.

I want the number of rewritten towers to be the reference for everything that follows. Counting occurrences of the fresh pattern in the original json gives that number, which I call `towers`. Asserting it is above zero catches the silent no-op. Counting the edited pattern in the file right after writing confirms the replacement landed exactly that many times. A fresh save should not already contain item 1 at level 4 next to item 9, so the two counts should agree.

After the second quit, I select from `lstTowerData` every tower whose upgrade list begins with item 1 followed by item 9. Their number must equal `towers`. For each, the list must have three entries:
- item 1 at level 4 and item 9 at level 3 kept as saved;
- item 2 appended last at level 1.

The element fields are probably named `m_ItemID` and `m_ItemLevel`, matching the json keys the test already writes, so I read them directly. I guard the selection with a count of at least two so that towers with shorter lists are skipped rather than throwing. On the file side, I count the full merged sequence (edited pattern plus item 2 at level 1), and it must also appear `towers` times. The fresh pattern must not appear at all, because any occurrence would mean a tower lost its saved levels.

For an example, take a save in which three towers begin with the fresh pattern. The current lines pass as long as tower 2 is merged, whatever happens to the other two. With the new lines, `towers` is 3, three merged towers must come back from `lstTowerData`, and the file must hold the merged sequence three times and the fresh pattern zero times. In a save where nothing matches, the current test fails only later on the prices, while the new one fails immediately on `towers > 0`.

I keep every existing assertion as it is: the two prices, the count of three on `lstTowerData[2]`, and the `Assert.Contains` on the file text. The `Contains` check now reads from a local string holding the file, which is the same content. The new checks only add to them. `Assert.All` reports which tower broke, which is more useful than a single combined boolean. The comment about item 2 coming back is widened to say it happens on every edited tower, so it stays true.

For counting I add a small private helper that walks the text with `IndexOf` in ordinal mode and steps past each match. Ordinal comparison needs `StringComparison`, so `using System;` joins the imports. I prefer this over splitting the string, because it reads plainly and does not allocate an array of pieces. I also prefer it over a regular expression, because the patterns are full of braces and quotes that would need escaping. Non-overlapping counting is right here, since each pattern starts with an opening brace and ends with a closing one.

One assumption deserves a note. Asserting zero fresh occurrences relies on the loader never re-adding a whole default tower list next to a saved one. That is presumably the case, since the first save came from the game itself and already held every tower. If it is not, that is precisely the kind of regression this test is meant to expose.

@@ -3,6 +3,7 @@
  * counts of a wave, BigInteger short formatting, and how saved tower upgrade lists merge with the
  * item table.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Ixberex;
@@ -68,18 +69,48 @@
             Engine.Quit();
             string file = Path.Combine(save, "GameData.json");
             string json = File.ReadAllText(file);
+            string fresh = "{\"m_ItemID\":1,\"m_ItemLevel\":1},{\"m_ItemID\":2,\"m_ItemLevel\":1}";
+            string edited = "{\"m_ItemID\":1,\"m_ItemLevel\":4},{\"m_ItemID\":9,\"m_ItemLevel\":3}";
             // Replace changes every tower list that starts with items 1 and 2 at level 1 into item
-            // 1 at level 4 followed by item 9 at level 3, which drops item 2.
-            File.WriteAllText(file, json.Replace("{\"m_ItemID\":1,\"m_ItemLevel\":1},{\"m_ItemID\":2,\"m_ItemLevel\":1}", "{\"m_ItemID\":1,\"m_ItemLevel\":4},{\"m_ItemID\":9,\"m_ItemLevel\":3}"));
+            // 1 at level 4 followed by item 9 at level 3, which drops item 2. A save without such
+            // a list would leave nothing to merge, so the count must be above zero.
+            int towers = Occurrences(json, fresh);
+            Assert.True(towers > 0);
+            File.WriteAllText(file, json.Replace(fresh, edited));
+            Assert.Equal(towers, Occurrences(File.ReadAllText(file), edited));
 
             Scene.Start(save);
             // Tower 2 now shows power at level 4 (104) and speed back at its base price of 51.
-            // After quitting, item 2 is added again at the end, at level 1.
+            // After quitting, item 2 is added again at the end, at level 1, on every tower that was
+            // edited, and no tower falls back to its fresh list.
             Assert.Equal("104", Scene.Text("UIRoot/GamingPanel/Towers/PlaneItem2/Power/Price"));
             Assert.Equal("51", Scene.Text("UIRoot/GamingPanel/Towers/PlaneItem2/Speed/Price"));
             Engine.Quit();
             Assert.Equal(3, DataClassHandler<GameData>.data.lstTowerData[2].m_UpgradeInfoList.Count);
-            Assert.Contains("{\"m_ItemID\":1,\"m_ItemLevel\":4},{\"m_ItemID\":9,\"m_ItemLevel\":3},{\"m_ItemID\":2,\"m_ItemLevel\":1}", File.ReadAllText(file));
+            var merged = DataClassHandler<GameData>.data.lstTowerData
+                .Where(t => t.m_UpgradeInfoList.Count >= 2 && t.m_UpgradeInfoList[0].m_ItemID == 1 && t.m_UpgradeInfoList[1].m_ItemID == 9)
+                .ToArray();
+            Assert.Equal(towers, merged.Length);
+            Assert.All(merged, t =>
+            {
+                Assert.Equal(3, t.m_UpgradeInfoList.Count);
+                Assert.Equal(4, t.m_UpgradeInfoList[0].m_ItemLevel);
+                Assert.Equal(3, t.m_UpgradeInfoList[1].m_ItemLevel);
+                Assert.Equal(2, t.m_UpgradeInfoList[2].m_ItemID);
+                Assert.Equal(1, t.m_UpgradeInfoList[2].m_ItemLevel);
+            });
+            string saved = File.ReadAllText(file);
+            Assert.Contains("{\"m_ItemID\":1,\"m_ItemLevel\":4},{\"m_ItemID\":9,\"m_ItemLevel\":3},{\"m_ItemID\":2,\"m_ItemLevel\":1}", saved);
+            Assert.Equal(towers, Occurrences(saved, edited + ",{\"m_ItemID\":2,\"m_ItemLevel\":1}"));
+            Assert.Equal(0, Occurrences(saved, fresh));
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
